Waterman polyhedra built around any origin other than the atom center come out off-center. The lattice points are kept at their raw lattice coordinates, so the polyhedron's center of symmetry sits at the chosen origin, for example (0.5, 0.5, 0) for TouchPoint, instead of at the world origin. Anything that measures from the world origin, such as unitizing or placing the result in a document, then works from the wrong point. Every Waterman polyhedron should be centered on the world origin, whatever origin it was built around. Atom-center results must stay exactly as they are.

CalculateLattice asks GetOrigin for a sphere center (ox, oy, oz) and a squared radius, walks a cube of integer points around the rounded center, and keeps the points whose coordinate sum is even and whose squared distance from the center is within radius2 plus a small tolerance. It measures that distance from the true center, but then stores new Point3d(i, j, k), the untouched lattice coordinates. The comment above that line says so on purpose: the origin only moves the sphere, not the points.

The result is a polyhedron whose center of symmetry is wherever the chosen origin lies. For AtomCenter that is (0, 0, 0), so nothing looks wrong. For the others it is not. TouchPoint puts it at (0.5, 0.5, 0), TriangleVoid at (1/3, 1/3, 2/3), TetrahedralVoid at (0.5, 0.5, 0.5), AtomVoidMidpoint at (0, 0, 0.5) and OctahedralVoid at (1, 0, 0). The shape is correct, but it sits in the wrong place. Create then optionally calls PolyhedraUtils.UnitizePolylines. That helper probably measures vertex distances from the world origin, so an off-center polyhedron gets scaled or normalized about a point that is not its center. That distorts it or at least makes the unit size depend on the origin offset. The example program passes the origin straight through to Create, so a user picking TouchPoint gets a shape that is shifted relative to the AtomCenter one for no reason of geometry.

The cause is in one spot: the stored point ignores the offset that was used to select it. The loop already computes dx, dy and dz as the point minus the center, and these are exactly the coordinates the point should have once the center is moved to the world origin. Storing new Point3d(dx, dy, dz) puts the sphere center, and with it the polyhedron's center of symmetry, at (0, 0, 0) for every origin. For AtomCenter ox, oy and oz are all 0.0, so dx is i - 0.0, which is exactly i, and so on. Those results do not change by even a bit, and no negative zero appears.

The code suggests two other ways. One is to translate the finished polylines in Create after the hull step. That touches every face polyline instead of each input point once. It also splits the knowledge of the center between two methods, since Create never sees ox, oy and oz. The other is to leave CalculateLattice alone and subtract the center in GetOrigin's callers. GetOrigin is private and used only here, so that gains nothing. Shifting at the point of collection keeps the selection and the placement in one place. It also means the convex hull is computed on coordinates near the origin, which does no harm.

The selection logic stays as it is. The distance test, the tolerance and the hollow-shell cut with rinner2 still work in lattice coordinates around the true center, and the iRange search bounds around the rounded center. Only the stored coordinates differ, and distances between points are unchanged. The hull is therefore the same shape, just translated. The null returns for root <= 0, for a non-positive radius2 and for a failed hull behave as before.

Take TouchPoint with root 1 as an example. radius2 is (2 + 4) / 4 = 1.5 around (0.5, 0.5, 0). Lattice points (0, 0, 0) and (1, 1, 0) lie at squared distance 0.5, and points such as (1, 0, 1) and (0, 1, -1) at 0.25 + 0.25 + 1 = 1.5, which is on the sphere. Today they are stored as (0, 0, 0), (1, 1, 0), (1, 0, 1) and so on. The vertex average then lands at (0.5, 0.5, 0). After the fix they become (-0.5, -0.5, 0), (0.5, 0.5, 0), (0.5, -0.5, 1) and (-0.5, 0.5, -1), which are symmetric about the world origin. For AtomCenter with root 2, radius2 is 4. The kept points are the same lattice points as before, with the same coordinates, because every offset is zero.

One consequence is that vertices for the TriangleVoid and TriangleVoidDual origins become non-integer thirds such as -1/3 or 2/3. These are not exact in double precision. That is harmless for the hull, which already works in doubles, but a test should compare those coordinates with a tolerance rather than exactly.

Several comments become false and need correcting. The file header says the method collects integer points and returns their hull, and it should say the points are shifted so the sphere's center sits at the world origin. The comment next to the stored point says points keep their lattice coordinates. It should now say they are stored relative to the sphere's center, and that only AtomCenter keeps raw lattice coordinates. I also want short doc comments on the three-argument Create and on GetOrigin. The first states that the result is centered on the world origin. The second states that the center it supplies is in lattice coordinates and becomes the world origin. That way the next reader does not reintroduce the offset.

Callers of CalculateConvexHull are unaffected, since it does not go through the lattice. The existing tests keep their meaning. Create(2, WatermanOrigin.AtomCenter, false) gives identical faces, Create(0) still returns null, and the unitized TouchPoint case with root 5 still gets faces, now unitized about the polyhedron's own center.

A new test should pin down three things. First, for each non-atom origin the average of the distinct vertices is at the world origin within a small tolerance. Second, AtomCenter vertices are still integers. Third, a TouchPoint polyhedron matches the same lattice selection translated by (-0.5, -0.5, 0).

@@ -1,8 +1,9 @@
 /*
  * Generates Waterman polyhedra. It collects the integer points of a face-centered cubic lattice
  * that lie within a sphere, whose center and squared radius depend on the root and the chosen
- * origin. It returns their convex hull as face polylines, optionally unitized. GetOrigin supplies
- * the center and radius, CalculateLattice gathers the points, and Create chains the steps,
+ * origin. The points are then shifted so that the sphere's center sits at the world origin, and
+ * their convex hull is returned as face polylines, optionally unitized. GetOrigin supplies the
+ * center and radius, CalculateLattice gathers and shifts the points, and Create chains the steps,
  * returning null if the lattice or the hull step returns null.
  */
 using System;
@@ -23,6 +24,13 @@
       return Create(root, WatermanOrigin.AtomCenter, false);
     }
 
+    /// <summary>
+    /// Builds the Waterman polyhedron of the given root around the given origin. Whatever the
+    /// origin, the polyhedron is centered on the world origin: the sphere center chosen by the
+    /// origin is moved to (0, 0, 0), so the vertices for origins other than AtomCenter are not
+    /// whole numbers. Unitizing and placement therefore work relative to the polyhedron's own
+    /// center of symmetry.
+    /// </summary>
     public static Polyline[] Create(int root, WatermanOrigin origin, bool unitize)
     {
       Point3d[] points = CalculateLattice(root, origin);
@@ -53,6 +61,10 @@
       return PolyhedraUtils.PolylinesFromConvexHull(points);
     }
 
+    /// <summary>
+    /// Supplies the center of the Waterman sphere in lattice coordinates and its squared radius.
+    /// CalculateLattice measures distances from this center and then moves it to the world origin.
+    /// </summary>
     private static void GetOrigin(WatermanOrigin origin, int root,
         out double ox, out double oy, out double oz, out double radius2)
     {
@@ -161,9 +173,10 @@
             if (distance2 > radius2 + tolerance) continue;
             if (hollow && distance2 < rinner2) continue;
 
-            // Points keep their lattice coordinates; the origin only moves the sphere's center,
-            // not the points.
-            points.Add(new Point3d(i, j, k));
+            // Points are stored relative to the sphere's center, so the polyhedron is centered
+            // on the world origin for every choice of origin. For AtomCenter the offsets are
+            // zero and the points keep their lattice coordinates.
+            points.Add(new Point3d(dx, dy, dz));
           }
         }
       }
